When an absence limit printout goes wrong, nothing records why. A field missing from a report definition surfaces as a bare exception that names neither the field nor the report. A printout with no rows, a missing selection line or a cancelled preview leaves no trace at all. Add diagnostics to the limit printout so support can tell which layout was used, how many rows it received, whether limits were converted, how the preview ended and which field could not be found. Printed output and error behaviour must stay as they are, and selection text must not be recorded.

The printout depends on report definitions that are tied to the code only by strings. Every Pole property goes straight to a Fields lookup with a literal name such as LimitWykorzystany_osoba or LimitPozostaly_Kom. If a definition is changed and one of those names disappears, the compiler has nothing to say, and the mistake shows only when somebody prints in the layout that needs that name.

What happens at that moment is unhelpful. Either the lookup itself throws, or it gives back null and the assignment to Text fails with a null reference. I am not sure which of the two the report library does, so I want to cover both. In neither case does the code add which report was being searched, and in the null case the exception cannot name the field either.

The choice of report makes this worse. The sum properties read repDetale_Z when zbiorczy is set and rptDetale otherwise, and the cell sum names differ between the two branches: LimitWykorzystany in one, LimitWykorzystany_Kom in the other. Knowing that a limit sum failed is therefore not enough. I need the field and the report together.

There are quieter cases too. The detail report is bound to bdsPoziom and nobody looks at how many rows it holds, so an empty printout cannot be told apart from a broken one afterwards. When frm.Anuluj is true, the method simply returns. Someone asking why no preview came up has nothing to go on.

The selection text has an oddity of its own. Each line is compared with the empty string, and null is not equal to it. Take txt_3 as null: the present code appends ten spaces and a newline, so the reader of the paper sees an unexplained blank line. I leave that output exactly as it is, because changing it is a different decision, but I add a warning that says selection line 3 is null and prints as spaces only. With txt_3 as an empty string nothing is appended and nothing is traced, before and after.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the framework, so the only new import is that namespace. The wider program probably has some logging of its own, but I would have to check what it offers before leaning on it, and a message box would change what the user sees. A named source can be turned up in the application configuration without a rebuild, which plain Trace calls do not offer as neatly.

I split the levels by how much they matter. A failed field lookup is an error, while no rows and a null selection line are warnings. Layout, conversion and preview outcome are information. The source starts at Warning, so ordinary printing stays silent and trouble still goes out without any configuration. Raising the source to Information gives the whole story of one printout.

The lookup itself goes into one helper, ZnajdzPole, which all ten properties use. It asks the report for the field, and if that throws it traces the field, the report and the message and then rethrows with a bare throw, so the same exception continues upwards. If the result is null, it traces the absence and returns null. The caller then fails on the Text assignment exactly as it does today.

I considered checking all names up front, before any report is touched. That would move the failure to an earlier point and could reject a printout that works now: the properties look a field up only on access, and the cell sum fields are rewritten only when limits are not settled in days and komorkami or zbiorczo is set. Tracing at the lookup keeps that laziness and reports only what was really needed.

As an example, suppose the detail report repDetale_I lacks LimitPozostaly_Kom and zbiorczy is false. Today, reading PoleSumaKomorkiLimitPozostaly and setting its Text ends in an exception with no mention of repDetale_I. With the helper, and assuming the lookup returns null, an error first says that report repDetale_I has no field LimitPozostaly_Kom, and then the same null reference exception follows.

Report names need one small exception. I read them from ReportName, but the selection report carries the generic name New Report, which would tell support nothing. NazwaRaportu therefore returns repRaportWyboru for that one. It also accepts null, because the properties can in principle be read before rptDetale is assigned, and the tracing inside the catch block must not throw a second exception that hides the first.

The row count is taken from bdsPoziom after it has become the recordset, since that wrapper is what the detail report reads. With 12 rows, an Information trace gives rows=12 and no warning. With 0 rows the layout line says rows=0 and a warning names the detail report. Printing carries on in both cases, since an empty report may be perfectly legitimate. The calling form creates a fresh object for each printout, so one run of the method gives one coherent set of messages.

What I keep out of the trace matters as well. The selection lines may well contain names of people or units, so only the position of a null line is written, never the content of any line. For conversion I record the settings rather than the expressions: with rozliczenieWDniach false and both komorkami and zbiorczo false, the message says that limit fields are converted and cell sums are not, which matches the condition described beside the conversion. It is written before the rewriting starts, so a missing limit field appears right after it.

A test can attach a listener to the source and pin down three things: a field name absent from a definition yields one error with both names and the unchanged exception; an empty source yields a warning; and a null selection line yields a warning with the right position while the text stays identical. It should also confirm that the default level keeps a normal printout silent. One point to check in the project settings is that TRACE is defined, as it is by default, because otherwise the compiler leaves out the TraceEvent calls.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Wydruki.Prezentacja;
@@ -25,6 +26,12 @@
         /// Stored by the constructor and passed on unchanged to FrmWydruk.
         /// </summary>
         private Uprawnienia upr;
+        /// <summary>
+        /// Diagnostics of the printout. Warnings and errors go out by default. Layout, conversion
+        /// and preview outcome need the source raised to Information in the configuration.
+        /// The selection text is never traced, as it may hold personal data.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("RptWydrukAbsencjiLimit", SourceLevels.Warning);
         private string txt_1;
         private string txt_2;
         private string txt_3;
@@ -97,6 +104,15 @@
             rptDetale.DataSource.Recordset = bdsPoziom;
             rptNaglowek.DataSource.RecordSource = null;
 
+            int liczbaWierszy = bdsPoziom.Count;
+            slad.TraceEvent(TraceEventType.Information, 0,
+                "Layout: komorkami={0}, zbiorczo={1}, header={2}, detail={3}, rows={4}",
+                komorkami, zbiorczo, NazwaRaportu(rptNaglowek), NazwaRaportu(rptDetale), liczbaWierszy);
+            // An empty printout may be legitimate, so it is only reported and printing goes on.
+            if (liczbaWierszy == 0)
+                slad.TraceEvent(TraceEventType.Warning, 0,
+                    "No rows were passed for detail report {0}", NazwaRaportu(rptDetale));
+
             Field txt = PoleRaportWyboru;
             // Each non-empty line is indented by ten spaces and ends with a newline, and empty
             // strings are skipped. A null argument is not equal to "", so it produces a line of
@@ -106,6 +122,18 @@
             txt.Text += txt_3 != "" ? "          " + txt_3 + Environment.NewLine : "";
             txt.Text += txt_4 != "" ? "          " + txt_4 + Environment.NewLine : "";
             txt.Text += txt_5 != "" ? "          " + txt_5 + Environment.NewLine : "";
+            // Only the position of a null line is traced, never the content of any line.
+            string[] wierszeWyboru = new string[] { txt_1, txt_2, txt_3, txt_4, txt_5 };
+            for (int i = 0; i < wierszeWyboru.Length; i++)
+            {
+                if (wierszeWyboru[i] == null)
+                    slad.TraceEvent(TraceEventType.Warning, 0,
+                        "Selection line {0} is null and prints as spaces only", i + 1);
+            }
+
+            slad.TraceEvent(TraceEventType.Information, 0,
+                "Conversion: settled in days={0}, limit fields converted={1}, cell sums converted={2}",
+                rozliczenieWDniach, !rozliczenieWDniach, !rozliczenieWDniach & (komorkami | zbiorczo));
             // Each limit value X becomes X minus its hundredths fraction plus that fraction times
             // 3/5. For X = 7.5, (750 Mod 100)/100 = 0.5, giving 7 + 0.3 = 7.3. The cell sum fields
             // are only rewritten when komorkami or zbiorczo is set.
@@ -138,33 +166,73 @@
             // method returns before PokazSlownik is called.
             FrmWydruk frm = new FrmWydruk(oknoRodzica, upr, "NKP", "KP-RK-ABSLIM", rptGlowny, null, rptNaglowek, null, rptDetale, null, bdsPoziom, new Dictionary<string, string>(), new string[0]);
             if (frm.Anuluj)
+            {
+                slad.TraceEvent(TraceEventType.Information, 0,
+                    "Preview cancelled for detail report {0}", NazwaRaportu(rptDetale));
                 return;
+            }
+            slad.TraceEvent(TraceEventType.Information, 0,
+                "Opening preview for detail report {0}", NazwaRaportu(rptDetale));
             frm.PokazSlownik();
         }
 
 
         #region pomocnicze
         /// <summary>
+        /// Name of a report for the trace. The selection report bears the generic ReportName
+        /// "New Report", so it is traced as repRaportWyboru.
+        /// </summary>
+        private string NazwaRaportu(C1Report raport)
+        {
+            if (raport == null)
+                return "(none)";
+            return raport == repRaportWyboru ? "repRaportWyboru" : raport.ReportName;
+        }
+
+        /// <summary>
+        /// Looks up a field and traces the field and report names when it cannot be found. The
+        /// caller still gets what the bare lookup gives: the field, null or the same exception.
+        /// </summary>
+        private Field ZnajdzPole(C1Report raport, string nazwa)
+        {
+            Field pole;
+            try
+            {
+                pole = raport.Fields[nazwa];
+            }
+            catch (Exception ex)
+            {
+                slad.TraceEvent(TraceEventType.Error, 0,
+                    "Lookup of field {0} in report {1} failed: {2}", nazwa, NazwaRaportu(raport), ex.Message);
+                throw;
+            }
+            if (pole == null)
+                slad.TraceEvent(TraceEventType.Error, 0,
+                    "Report {0} has no field {1}", NazwaRaportu(raport), nazwa);
+            return pole;
+        }
+
+        /// <summary>
         /// Each property looks up its field by name on every access. A name missing from the report
-        /// definition fails only at that point.
-        /// </summary>
-        private Field PoleRaportWyboru { get { return repRaportWyboru.Fields["txtRaportWyboru"]; } }
-
-        private Field PoleLimitWykorzystany { get { return rptDetale.Fields["LimitWykorzystany_osoba"]; } }
+        /// definition fails only at that point, and ZnajdzPole traces it.
+        /// </summary>
+        private Field PoleRaportWyboru { get { return ZnajdzPole(repRaportWyboru, "txtRaportWyboru"); } }
+
+        private Field PoleLimitWykorzystany { get { return ZnajdzPole(rptDetale, "LimitWykorzystany_osoba"); } }
         /// <summary>
         /// In zbiorczy mode this reads repDetale_Z, which is then also rptDetale. Otherwise it
         /// reads the _Kom field of the selected detail report.
         /// </summary>
-        private Field PoleSumaKomorkiLimitWykorzystany { get { return zbiorczy ? repDetale_Z.Fields["LimitWykorzystany"] : rptDetale.Fields["LimitWykorzystany_Kom"]; } }
-        private Field PoleSumaOgolemLimitWykorzystany { get { return zbiorczy ? repDetale_Z.Fields["LimitWykorzystanyOgolem"] : rptDetale.Fields["LimitWykorzystanyOgolem"]; } }
-
-        private Field PoleLimitPozostaly { get { return rptDetale.Fields["LimitPozostaly_osoba"]; } }
-        private Field PoleSumaKomorkiLimitPozostaly { get { return zbiorczy ? repDetale_Z.Fields["LimitPozostaly"] : rptDetale.Fields["LimitPozostaly_Kom"]; } }
-        private Field PoleSumaOgolemLimitPozostaly { get { return zbiorczy ? repDetale_Z.Fields["LimitPozostalyOgolem"] : rptDetale.Fields["LimitPozostalyOgolem"]; } }
-
-        private Field PoleLimitPozostalyZalegly { get { return rptDetale.Fields["LimitPozostalyZalegly_osoba"]; } }
-        private Field PoleSumaKomorkiLimitPozostalyZalegly { get { return zbiorczy ? repDetale_Z.Fields["LimitPozostalyZalegly"] : rptDetale.Fields["LimitPozostalyZalegly_Kom"]; } }
-        private Field PoleSumaOgolemLimitPozostalyZalegly { get { return zbiorczy ? repDetale_Z.Fields["LimitPozostalyZaleglyOgolem"] : rptDetale.Fields["LimitPozostalyZaleglyOgolem"]; } }
+        private Field PoleSumaKomorkiLimitWykorzystany { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitWykorzystany") : ZnajdzPole(rptDetale, "LimitWykorzystany_Kom"); } }
+        private Field PoleSumaOgolemLimitWykorzystany { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitWykorzystanyOgolem") : ZnajdzPole(rptDetale, "LimitWykorzystanyOgolem"); } }
+
+        private Field PoleLimitPozostaly { get { return ZnajdzPole(rptDetale, "LimitPozostaly_osoba"); } }
+        private Field PoleSumaKomorkiLimitPozostaly { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitPozostaly") : ZnajdzPole(rptDetale, "LimitPozostaly_Kom"); } }
+        private Field PoleSumaOgolemLimitPozostaly { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitPozostalyOgolem") : ZnajdzPole(rptDetale, "LimitPozostalyOgolem"); } }
+
+        private Field PoleLimitPozostalyZalegly { get { return ZnajdzPole(rptDetale, "LimitPozostalyZalegly_osoba"); } }
+        private Field PoleSumaKomorkiLimitPozostalyZalegly { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitPozostalyZalegly") : ZnajdzPole(rptDetale, "LimitPozostalyZalegly_Kom"); } }
+        private Field PoleSumaOgolemLimitPozostalyZalegly { get { return zbiorczy ? ZnajdzPole(repDetale_Z, "LimitPozostalyZaleglyOgolem") : ZnajdzPole(rptDetale, "LimitPozostalyZaleglyOgolem"); } }
 
         #endregion
 
